The insets of a GridBagConstraint can only be read, so applying an existing set of margins means copying four values by hand. Let Insets be assigned directly, taking over the values without sharing the object, with null meaning no insets. Existing component edits must keep working.

Insets on GridBagConstraint has only a getter, which returns this.insets. A caller holding a ready Insets object has nowhere to put it, apart from the constructor probably, and has to write Left, Top, Right and Bottom one at a time. Code that resets a constraint and then fills it in again, as the toolbar layout does before setting Insets.Right, is where a direct assignment helps most.

The obvious setter would store the reference, or a clone of it, in the field. Storing the reference lets two constraints share one object, so changing a margin on one moves the other. Storing a clone avoids that, but the previous object would have to be unhooked from change notification, and anyone still holding it would be editing something detached. I prefer to copy the four components into the object the constraint already owns. Its identity stays the same, and its existing change reporting should carry the news. The cost is that an assignment probably reports each changed component separately, up to four times, exactly as hand-written component edits do.

Take a constraint with all-zero insets and a source with Left 2, Top 3, Right 2 and Bottom 3. Today target.Insets = source does not compile. With the setter, the target reads 2, 3, 2, 3, and setting source.Top to 9 afterwards leaves target.Insets.Top at 3. Assigning null goes to ResetInsets, so the target should return to zeros. Assigning a constraint's own Insets back to it copies each value onto itself and is harmless.

The field's comment says the object may stay null until the property is first read, so it has to mention assignment too. The Content serialization attribute stays, but a property window may now treat Insets as assignable, which is worth checking in the designer. Tests should pin down the copied values, the independence from the source, the unchanged object identity, null giving zeros, and a later Insets.Top = 3 still taking effect.

@@ -57,7 +57,7 @@
 		private float	    weightY;
 
 		/// <summary>
-		/// May stay null until the Insets property is first read. ShouldSerializeInsets and
+		/// May stay null until the Insets property is first read or assigned. ShouldSerializeInsets and
 		/// ResetInsets treat null the same as all-zero insets.
 		/// </summary>
 		private Insets	    insets;
@@ -196,6 +196,10 @@
         /// <summary>
 		/// See <see cref="IGridBagConstraint.Insets"/> for more information.
 		/// </summary>
+		/// <remarks>
+		/// Assigning copies the values into this constraint's own insets object; the assigned object
+		/// is not kept. Assigning null resets the insets.
+		/// </remarks>
         [ LocalizedDescription("LD_GridBagConstraint_P_Insets") ]
         [ DesignerSerializationVisibility( DesignerSerializationVisibility.Content ) ]
 		public Insets Insets			
@@ -215,6 +219,22 @@
 
 
 				return this.insets;
+			}
+			set
+			{
+				if ( null == value )
+				{
+					this.ResetInsets();
+					return;
+				}
+
+				// Copy the values instead of taking the reference, since we can't have multiple
+				// constraints sharing the same insets object.
+				Insets current = this.Insets;
+				current.Left = value.Left;
+				current.Top = value.Top;
+				current.Right = value.Right;
+				current.Bottom = value.Bottom;
 			}
 		}
 
